The climate dialog picks its scope twice. The constructor checks the WUFIplus/DIN4108_2 and Passive House scopes independently, but data loading prefers WUFIplus/DIN. When more than one scope reports true, the dialog gets both tab sets and only some of them receive the climate data. Tab creation and data loading should always agree on a single tab layout.

The constructor runs two separate `if` statements. One is for `Scope_WUFIplus() || Scope_DIN4108_2()` and the other is for `Scope_PassiveHouse()`. Each calls `CreateTabs` with its own form list. `setData` decides with an `if`/`else if` chain, so WUFIplus/DIN always wins there. The doc comment above `setData` says so. Each index array passed to `setDataTabs` is meant to point at positions in the list given to `CreateTabs`. When both scope checks return true, the constructor builds the two weather tabs and also the three Passive House tabs. `setData` then only feeds `{ 0, 1 }` together with `tabIndex3`. The localization, monthly climate and primary energy tabs end up in the dialog with no data bound to them. The scope is also queried again at data time rather than taken from what was actually built. Nothing ties the tab indices in `setData` to the tabs the constructor created.

I could just turn the second `if` in the constructor into `else if`. That repairs the precedence but leaves two independent copies of the same decision. They can drift apart the next time someone edits one of them. I prefer that the constructor records which layout it built in a private field, and that `setData` branches on that field. Then there is one decision, made where the tabs are created, and the index arrays are guaranteed to refer to the list that really exists. I use a small private enum rather than a bool so that the "no scope matched" case stays explicit. In that case, as today, no tabs exist and `setData` does nothing beyond `set_Data(o, null)`.

Nothing outside changes. `tabIndex3` and `tabIndex4` stay public and static. The forms that set `Form_Climate.tabIndex3.Val = 1` before opening the dialog still land on the optional climates tab in WUFIplus/DIN scope. `d_Climate` still constructs the form and hands itself over. `Translate_hoursfromUTC` is still called only on the WUFIplus/DIN path. The doc comment on `setData` talks about scope being tested with else-if. It has to be rewritten to say that the layout chosen in the constructor is reused.

Take an example with only Passive House active. Today the constructor builds three tabs and `setData` reaches the `else if` and binds `{ 0, 1, 2 }` with `tabIndex4`. The new code does exactly the same. Now take WUFIplus and Passive House both true. Today the dialog has five tabs and only two are filled. With the change it has two tabs, both filled, and `tabIndex3` selects among them. A caller would notice that the extra Passive House tabs no longer appear in this combined case.

A test should construct `Form_Climate` with both scopes enabled and check that only the weather data and optional climates tabs exist. It should also check that `setData` with a `d_Climate` fills them. A Passive-House-only case should still show three tabs bound through `tabIndex4`.

@@ -23,6 +23,14 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Tab layout built by the constructor; setData uses it so that data is always passed to
+        /// the tabs that actually exist.
+        /// </summary>
+        private enum ClimateTabLayout { None, WUFIplus, PassiveHouse }
+
+        private ClimateTabLayout tabLayout = ClimateTabLayout.None;
+
         public Form_Climate()
         {
             InitializeComponent();
@@ -31,13 +39,13 @@
 
             if (SC_ProgData.Scope_WUFIplus() || SC_ProgData.Scope_DIN4108_2())
             {
+                tabLayout = ClimateTabLayout.WUFIplus;
                 CreateTabs(3, new string[] { "Weather data", "Optional climates" },
                            new Form[] { new Form_ClimateGenerallData_WUFIplus(), new Form_ClimateOptional_WUFIplus() });
             }
-
-
-            if (SC_ProgData.Scope_PassiveHouse())
+            else if (SC_ProgData.Scope_PassiveHouse())
             {
+                tabLayout = ClimateTabLayout.PassiveHouse;
                 Form_ClimateGenerall_PH fcP = new Form_ClimateGenerall_PH();
                 FormPH_ClimateMonthVals fcM = new FormPH_ClimateMonthVals(false);
                 
@@ -47,20 +55,20 @@
             }
         }
         /// <summary>
-        /// Scope is tested with else-if here, so the WUFIplus/DIN branch takes precedence; each
-        /// index array selects tabs by their position in the lists given to CreateTabs.
+        /// Uses the tab layout chosen in the constructor (WUFIplus/DIN takes precedence there), so
+        /// each index array selects tabs by their position in the list actually given to CreateTabs.
         /// </summary>
         public override void setData(object o)
         {
             set_Data(o, null);
 
-            if (SC_ProgData.Scope_WUFIplus() || SC_ProgData.Scope_DIN4108_2())
+            if (tabLayout == ClimateTabLayout.WUFIplus)
             {
                 if (o is d_Climate) (o as d_Climate).Translate_hoursfromUTC(); //Hier die Uhrzeit in Zeitzone der Klimadaten umwandeln
 
                 setDataTabs(o, tabIndex3, new int[] { 0,1 });
             }
-            else if (SC_ProgData.Scope_PassiveHouse())
+            else if (tabLayout == ClimateTabLayout.PassiveHouse)
             {
                 setDataTabs(o, tabIndex4, new int[] { 0, 1,2 });
             }
